Coordinate systems can convert points, lengths and angles, but not a 3D direction such as a plane normal or an extrusion vector. Passing one through the point conversion also shifts it by the system's origin, which gives a wrong direction. Callers should be able to convert a 3D direction into and out of any coordinate system, unaffected by its origin, with existing conversions behaving as before.

The base class describes its primitives as converting world values to local ones and back, with the single-value forms for lengths and the rotation forms for angles. A direction in space fits none of these. An angle is one number, so it cannot describe a vector that leaves the drawing plane, and the three-value TransformIn and TransformOut treat their input as a position. The media-point overload does the same: it writes back whatever the three-value conversion returns for a point.

The trouble shows as soon as a system has an origin away from zero. Take an unrotated system with scale 1 whose origin is at (100, 50, 0), and the upward direction (0, 0, 1). Sent through the three-value TransformIn, it comes back as (-100, -50, 1), which is the position of a point and no longer points up. With the new conversion, the zero point goes through as well and becomes (-100, -50, 0). Subtracting it leaves (0, 0, 1), as expected. On the way out, the same local direction becomes (100, 50, 1) as a point, the zero point becomes (100, 50, 0), and the difference is again (0, 0, 1).

I build both directions on the three-value primitives in the base class. Every concrete system has to supply those, so single systems and chains of systems get the feature together, and no derived class has to change. New abstract members would force every derived class to implement them, including any defined elsewhere. Asking callers to convert two points and subtract them would work today, but each caller would have to remember the second point. I use plain ref doubles to match the primitives, so the conversion is not tied to one point or vector type.

The result is not normalized. A system with scale factor 2 should turn (0, 0, 1) into (0, 0, 0.5) on the way in and back into (0, 0, 1) on the way out, which matches how a length behaves. A caller who needs a unit vector has to normalize it, and the comment says so. A zero vector stays zero, because both conversions start from the same values. The subtraction relies on a system being only rotation, shift and scale, which is probably true of every system here. With a very distant origin it also loses a few trailing digits, which I accept for directions.

Tests should use a shifted and rotated system and check that a direction gives the same result as in a system with the same rotation at the origin. They should also check that In followed by Out restores the input within a tolerance, for a single system and for a chain of two, and that a scale factor other than 1 changes the length but not the direction. The summary on the primitives should mention directions too, so that nobody reaches for the point form by mistake.

@@ -44,7 +44,8 @@
             /// <summary>
             /// Primitives every concrete system must supply; In converts world values to local
             /// ones, Out converts back, and the single-value and rotation forms handle lengths and
-            /// angles.
+            /// angles. 3D directions go through TransformDirectionIn and TransformDirectionOut, which
+            /// are built on the three-value primitives.
             /// </summary>
             public abstract void TransformIn(ref double xc, ref double yc);
             public abstract void TransformIn(ref double xc, ref double yc, ref double zc);
@@ -175,6 +176,38 @@
                 mediaPoint.X = xvalue;
                 mediaPoint.Y = yvalue;
                 mediaPoint.Z = zvalue;
+            }
+
+            /// <summary>
+            /// Converts a direction instead of a position: the converted zero point is subtracted, so
+            /// the origin of the system has no effect. Scale still changes the length, and the result
+            /// is not normalized.
+            /// </summary>
+            public virtual void TransformDirectionIn(ref double dx, ref double dy, ref double dz)
+            {
+                double xorigin = 0;
+                double yorigin = 0;
+                double zorigin = 0;
+                TransformIn(ref xorigin, ref yorigin, ref zorigin);
+                TransformIn(ref dx, ref dy, ref dz);
+                dx = dx - xorigin;
+                dy = dy - yorigin;
+                dz = dz - zorigin;
+            }
+
+            /// <summary>
+            /// Inverse of TransformDirectionIn.
+            /// </summary>
+            public virtual void TransformDirectionOut(ref double dx, ref double dy, ref double dz)
+            {
+                double xorigin = 0;
+                double yorigin = 0;
+                double zorigin = 0;
+                TransformOut(ref xorigin, ref yorigin, ref zorigin);
+                TransformOut(ref dx, ref dy, ref dz);
+                dx = dx - xorigin;
+                dy = dy - yorigin;
+                dz = dz - zorigin;
             }
 
             /// <summary>
